The survey locator record can be read out of a raw byte buffer, but nothing turns a populated object back into its 48-byte binary form. Code that edits a record, or builds one from values, and then has to write it back to a file or send it to a unit must lay out the twelve fields itself. That can easily drift from the layout the reader expects. We need the reverse of the existing byte-to-record conversion. It should write a record into a caller's byte array at a given offset, report failure the same way the reader does, and give back exactly the bytes the reader accepts.

The class moves a locator record between three forms, but only two of the paths run both ways. Serialization has a writer, GetObjectData, and a reader, the SerializationInfo constructor. The binary form has only a reader: ConvertToRecord copies Length bytes from byteArray at nIndex into an AllocHGlobal buffer and lets Marshal.PtrToStructure build a new object from them. There is no way to get those 48 bytes back from an object, so any caller that writes a record would have to rebuild the layout by hand.

I want a static method beside ConvertToRecord that does the reverse. It takes the object, a destination byte array and an index, and returns an int. It mirrors the reader step for step. It allocates Length bytes of unmanaged memory and calls Marshal.StructureToPtr to lay the fields out. It then uses Marshal.Copy with the pointer-to-array overload to move the bytes into the caller's array at nIndex, and frees the buffer in a finally block guarded by the same IntPtr.Zero check. The class is already declared with sequential layout and Pack = 1, and the reader depends on that. Using the marshaller on the write side means both directions derive the byte positions from one place, the field declarations.

I could write each field with BitConverter at hard-coded offsets 0, 4, 8 and so on. That would make a second copy of the layout, which could fall out of step with the field order the reader uses. It would also fix a byte order that might differ from the native order PtrToStructure reads. Another option returns a freshly allocated byte array. Writing into a caller-supplied array at an offset matches ConvertToRecord's byteArray and nIndex pair, and it lets several records be packed into one buffer. The third argument to StructureToPtr is false, because the buffer is newly allocated and holds no earlier structure to release.

Error handling follows the file's convention. Everything sits in try/catch. The exception goes to ExceptionLog with a "UnitSurveyLocatorData::ConvertToBytes::Exception" tag, and the method returns 55 on failure and 0 on success, like the reader. A null object makes StructureToPtr throw, and a null array makes Marshal.Copy throw. Both are caught and come back as 55. If nIndex + 48 runs past the end of the array, Marshal.Copy rejects the range during argument checks, so nothing is written to the array and the method returns 55. For example, with a 50-byte array and nIndex 4, 4 + 48 = 52 is over 50, so the result is 55.

Take an object with EepromFileIndex = 1, Gain = 2.5f and every other field zero. Today there is no way to get its bytes at all. With the new method and a 48-byte array at index 0 on a little-endian machine, bytes 0 to 3 become 01 00 00 00 and bytes 40 to 43 become 00 00 20 40, because 2.5f is 0x40200000. The rest are zero, and the return value is 0. Passing that array to ConvertToRecord at index 0 gives back an object with the same twelve values.

Several comments need to change to stay true. The header says only ConvertToRecord handles bytes, and that callers see failures only through ConvertToRecord's return code. It should now describe the write direction and both return codes. The field-order comment says a layout change must stay in step with Length. That still holds, and both byte conversions depend on it too. The Length comment says ConvertToRecord copies exactly this many bytes, and it should also state the same requirement for the destination array.

Nothing else changes. ConvertToRecord, the serialization pair, Clear, the constructors and the properties keep their behaviour. Length stays 48, and the record layout is untouched, so saved data and whatever the units send are still read exactly as before.

A test should pin down the round trip. Fill every field with distinct values, including non-integral floats, write the record at a non-zero offset into a larger array, read it back with ConvertToRecord from that offset, and compare all twelve properties. It should also check that the bytes before nIndex and after nIndex + 48 are left alone. Further cases: an array too short for the offset returns 55, a null object returns 55, and the Gain example above gives the stated bytes on a little-endian host.

@@ -2,10 +2,12 @@
  * Holds one 48-byte survey locator record of twelve 4-byte unsigned integer and float values, and
  * moves it between three forms: a raw byte buffer, a .NET serialization stream and in-memory
  * properties. ConvertToRecord copies Length bytes from a byte array into unmanaged memory and has
- * the marshaller build a new object from them in field declaration order. GetObjectData and the
+ * the marshaller build a new object from them in field declaration order. ConvertToBytes does the
+ * reverse, having the marshaller lay an object out in the same order and copying the Length bytes
+ * into a byte array. GetObjectData and the
  * SerializationInfo constructor write and read the same twelve named keys. Every method catches
  * its own exceptions and writes them to the exception log instead of passing them on, so callers
- * see a failure only through ConvertToRecord's return code.
+ * see a failure only through the return codes of ConvertToRecord and ConvertToBytes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,7 +26,7 @@
         /// of these twelve 4-byte fields follows the previous one with no padding, so
         /// EepromFileIndex sits at offset 0, LogID at 12, Gain at 40 and LocatorGpsMode at 44.
         /// Adding, removing or reordering fields shifts every later offset and must stay in step
-        /// with Length.
+        /// with Length. ConvertToRecord and ConvertToBytes both follow this order.
         /// </summary>
         private uint mEepromFileIndex;
         private uint mMode;
@@ -183,8 +185,9 @@
         /// </summary>
         public static int Length
         {
-            // Twelve fields of 4 bytes each: 12 × 4 = 48. ConvertToRecord copies exactly this many
-            // bytes, so the input array must hold at least 48 bytes from nIndex onward.
+            // Twelve fields of 4 bytes each: 12 × 4 = 48. ConvertToRecord and ConvertToBytes copy
+            // exactly this many bytes, so the input or output array must hold at least 48 bytes
+            // from nIndex onward.
             get { return 48; }
         }
 
@@ -226,6 +229,40 @@
         }
 
         /// <summary>
+        /// This method will convert a UnitSurveyLocatorData object into a byte record
+        /// </summary>
+        public static int ConvertToBytes(UnitSurveyLocatorData unitSurveyLocatorData, byte[] byteArray, int nIndex)
+        {
+            // Mirrors ConvertToRecord: the marshaller writes the fields in declaration order and
+            // in the machine's native byte order, so ConvertToRecord reads the result back as is.
+            IntPtr pBuffer = IntPtr.Zero;
+            try
+            {
+                int nLength = Length;
+                pBuffer = Marshal.AllocHGlobal(nLength);
+                // The buffer is freshly allocated, so there is no old structure to release.
+                Marshal.StructureToPtr(unitSurveyLocatorData, pBuffer, false);
+                // Fills bytes nIndex through nIndex + 47. If the array is shorter than nIndex +
+                // 48, Marshal.Copy rejects the range, the handler logs it and 55 is returned.
+                Marshal.Copy(pBuffer, byteArray, nIndex, nLength);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.ExceptionLog.Instance.Write("UnitSurveyLocatorData::ConvertToBytes::Exception", ex);
+                // Same failure code as ConvertToRecord, while 0 means success.
+                return 55;
+            }
+            finally
+            {
+                if (pBuffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pBuffer);
+                }
+            }
+        }
+
+        /// <summary>
         /// Properties pass values straight to the fields with no range checks. They do not affect
         /// the binary layout, which depends only on the field declarations.
         /// </summary>
